While a batch of orders is being submitted to a logistics company, the waiting text is set once at the start and still says that data is being fetched and submitted, whatever the run is doing. With many orders or several shops, the user cannot tell whether it is checking for duplicates, waiting on the provider or saving results, or how far along it is. The waiting text should follow the current step, with counts where the work goes item by item. Which orders are submitted, treated as duplicates, saved or recorded must not change.

The submission run sets IsWaiting, then assigns WaitMessage a single sentence that covers two things at once: fetching data and submitting to the company. None of the later steps I am concerned with here touches that text. The duplicate check, the provider call, the local write-back and the recording per shop all go by under the same words. The user sees a busy screen that says the same thing in the first second and in the last, so a long run and a stuck one look alike.

Two of these steps are loops in disguise. The duplicate check is a Where over the logistics orders that asks SubmitRecordBLL by package number and then, if that finds nothing, by order id, so it costs up to two lookups per order. The recording method makes one ApiClient call for each shop with a positive ShopId. Both have a natural count to show. The provider call is different: CreateOrders takes the whole list in one go, so all I can honestly say there is how many orders have been handed over.

The class already has setMessage for this purpose, and its other batch operations use it to report texts such as item i of n. I follow that pattern instead of inventing a progress type. Adding a progress callback to the submission method would be worse, because a caller passes that method by name to ThreadProxy.Execute, and a changed signature could break that call. The screen presumably already shows WaitMessage, so better text there should need no work elsewhere.

I also considered cutting the list into small batches, so that the provider step could show a moving count. That would change how many requests go out, and what happens when one of them fails halfway, which is far more than a waiting text should decide. CreateOrders therefore keeps its single call with the same arguments, and the text before it names the number of orders and the company's display name.

For the duplicate check I need the position of each order, which the Where lambda does not offer conveniently. I move the same condition into a private method, FindSubmittedOrders, that walks the collection by index, sets the text and collects the matches. The short-circuit stays: the order id lookup runs only when the package number finds nothing. Matches come back in list order as an array, and an empty collection gives an empty array, so the later test on duplicateData behaves as before. An exception from a lookup still leaves through the same path, at the same order.

In RecordSubmitLogisticsItems the total must not be groups.Count. Groups whose ShopId is zero or less are skipped, so counting them would leave the last text at something like 2/3, as though a shop had been missed. I count only the groups that will really be sent, and advance the index inside the same condition. If no group qualifies, no recording text is set at all, which is right because no call is made.

Take three orders in the check, none submitted before. Under the present lines the text is 正在获取数据并提交到 followed by the company name, and it stays so through the check and the provider call. Under the new lines it begins as 正在获取数据，准备提交到 with the same name, then reads 正在检查重复订单 1/3……, 2/3 and 3/3, and then says that 3 orders are being submitted to that company. If two of them come back with NewLogistics set, the next text says that the results of 2 orders are being saved, not 3.

For the recording step, suppose six submitted orders: three from a shop with ShopId 5, two from ShopId 9 and one from ShopId 0. Today two calls go out and the text does not move. With the change the same two calls go out, with 1/2 and 3 orders shown before one and 2/2 and 2 orders before the other. The order from ShopId 0 stays out of the total, just as it stays out of the calls.

A few limits are acceptable. If the user is asked about duplicates, the last check count remains behind the dialog until the run moves on. That is not misleading, since the check has in fact finished. UpdateLogisticsInfos may well set a text of its own, in which case mine is simply the opening one for that step; this still has to be checked. The run is probably on a worker thread, and the new assignments happen on the same thread as the existing one, so they add no new threading demand on the binding.

A test should collect the successive WaitMessage values and pin down their order and counts, with the ShopId 0 case included so that the total cannot drift back to all groups. It should also check that the duplicates are the same orders in the same sequence as before, for a match by package number, a match only by order id, and no match. Finally, the provider should receive exactly one call holding the whole list. The lookups and the client are reached through static access, so this probably needs some scaffolding or a check by hand on a real batch.

@@ -183,7 +183,8 @@
             // returns, cancellation and failures from the provider.
             this.IsWaiting = true;
 
-            this.WaitMessage = string.Format("正在获取数据并提交到{0}……", DisplayHelper.GetDisplayName(company));
+            // Only describes the first step; every later step replaces the text with its own.
+            this.WaitMessage = string.Format("正在获取数据，准备提交到{0}……", DisplayHelper.GetDisplayName(company));
 
             try
             {
@@ -222,8 +223,7 @@
                         }
 
                         //判断是否有已提交过的重复订单
-                        LogisticsOrder2[] duplicateData = logistics.Where(o => (SubmitRecordBLL.Current.SelectSubmitRecordPackageID(o.CurrentShop, o.Number).IsEmptyAndGreaterThanZero()) ||
-                                SubmitRecordBLL.Current.SelectSubmitRecordOrderID(o.CurrentShop, Convert.ToInt64(o.Products.FirstOrDefault().OrderId)).IsEmptyAndGreaterThanZero()).ToArray();
+                        LogisticsOrder2[] duplicateData = FindSubmittedOrders(logistics);
 
                         if (duplicateData != null && duplicateData.Count() > 0)
                         {
@@ -252,7 +252,9 @@
                             return;
                         }
 
-                        // The provider call runs for the whole remaining list at once.
+                        // The provider call runs for the whole remaining list at once, so the text
+                        // can only give the number of orders and not a running count.
+                        setMessage(string.Format("正在提交{0}个订单到{1}……", logistics.Count, DisplayHelper.GetDisplayName(company)));
                         LogisticsHelper.CreateOrders(logistics, ShopType.Ali);
 
                         // Only orders that come back with NewLogistics set count as submitted, so
@@ -260,6 +262,9 @@
                         LogisticsOrder2[] submitedDatas = logistics.Where(d => d.NewLogistics != null).ToArray();
                         if (submitedDatas.Length > 0)
                         {
+                            // Counts only the orders the provider accepted.
+                            setMessage(string.Format("正在保存{0}个订单的物流信息……", submitedDatas.Length));
+
                             // Each logistics order's Source is cast through object to its
                             // OrderPacketInfo and paired with the new result for the write-back.
                             UpdateLogisticsInfos(submitedDatas.Select(d => new KeyValuePair<OrderPacketInfo, LogisticsResult2>((OrderPacketInfo)(object)d.Source, d.NewLogistics)).ToList(), company, true);
@@ -277,6 +282,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 查找已提交过的重复订单，并显示检查进度
+        /// </summary>
+        private LogisticsOrder2[] FindSubmittedOrders(ReadOnlyCollection<LogisticsOrder2> logistics)
+        {
+            List<LogisticsOrder2> submittedOrders = new List<LogisticsOrder2>();
+            for (int i = 0; i < logistics.Count; i++)
+            {
+                LogisticsOrder2 order = logistics[i];
+                setMessage(string.Format("正在检查重复订单 {0}/{1}……", i + 1, logistics.Count));
+
+                // An order is a duplicate when its package number was submitted before. The order
+                // id of its first product is looked up only when the package number finds nothing.
+                if (SubmitRecordBLL.Current.SelectSubmitRecordPackageID(order.CurrentShop, order.Number).IsEmptyAndGreaterThanZero() ||
+                    SubmitRecordBLL.Current.SelectSubmitRecordOrderID(order.CurrentShop, Convert.ToInt64(order.Products.FirstOrDefault().OrderId)).IsEmptyAndGreaterThanZero())
+                {
+                    submittedOrders.Add(order);
+                }
+            }
+            return submittedOrders.ToArray();
+        }
 
         /// <summary>
         /// 记录提交到物流的物流订单
@@ -299,6 +326,10 @@
                     groups.Add(d.CurrentShop, new List<LogisticsOrder2>() { d });
             }
 
+            // The total leaves out the shops skipped below, so the progress ends at n/n.
+            int shopCount = groups.Count(g => g.Key.ShopId > 0);
+            int shopIndex = 0;
+
             foreach (var kv in groups)
             {
                 // Shops with a ShopId of zero or less are skipped. For example, three orders from
@@ -306,6 +337,9 @@
                 // two numbers.
                 if (kv.Key.ShopId > 0)
                 {
+                    shopIndex++;
+                    setMessage(string.Format("正在记录店铺提交结果 {0}/{1}，共{2}个订单……", shopIndex, shopCount, kv.Value.Count));
+
                     // The company is sent as its enum name, along with the logistics order numbers
                     // of that shop.
                     ApiClient.GetCommonClient().RecordSubmitLogisticsItems(kv.Key.ShopId, company.ToString(), kv.Value.Select(d => d.Number).ToArray());
